Ctrl+Up and Ctrl+Down move through a dropdown's items but go dead at either end, so getting from the last item back to the first takes one key press per item. It should be possible to let an individual dropdown carry on from one end to the other. Dropdowns that don't ask for this must keep stopping at the ends as they do today.

The two selection shortcuts are registered as separate lambdas. Ctrl+Up selects the previous index only while GetSelectedIndex() is greater than 0, and Ctrl+Down selects the next one only while it is below GetDropDownMenuItemMaxIndex(). At the boundary neither has another branch, so the key press does nothing. In a dropdown of five items with index 4 selected, Ctrl+Down is ignored, and returning to the first item takes four presses of Ctrl+Up.

Stopping at the ends is a reasonable default, and some screens may rely on it: selecting an item can trigger real work, and holding a key against the end is a safe way to land there. So I want wrapping as a per-dropdown choice, off unless set. The class already exposes its behaviour through public bools such as useMiniLogo, so another one beside it, wrapShortcutSelection, can be set in the inspector in the usual way. Because it defaults to false, existing dropdowns keep their behaviour without anyone touching them.

With a second branch needed in each lambda, the pair would repeat the same decision in mirror image. I prefer one private method that takes the direction, with both registrations reduced to a call with -1 or 1. I keep the two existing comparisons exactly as they are and only consult the new flag when they fail, so the ordinary step is decided as before. Modulo arithmetic on the index would be shorter, but it needs special care for a negative result and for an empty list, and it would mix the old rule with the new one.

The edge cases are short lists. With one item the maximum index is 0, and wrapping would select the same item again and run its selected actions for no visible move. With no items the maximum is one less than the count, so -1, which must not be passed on as a selection. Requiring the maximum index to be above 0 before wrapping covers both: those dropdowns stay still at the ends whatever the flag says. For five items with the flag on, Ctrl+Down at index 4 selects 0 and Ctrl+Up at index 0 selects 4, while at index 2 the keys still give 3 and 1. With the flag off, the two end presses still do nothing. The flag is read when the key is pressed, so changing it at runtime takes effect without registering the shortcuts again.

The summary above the registration mentions only that Ctrl+Up stops at index 0, which is no longer always so, and it should describe both ends. A test should pin down both directions at both ends with the flag on and off, a middle step, and lists of zero and one item, checking that no selected action runs in those last two. It is also worth checking the case where nothing is selected yet: GetSelectedIndex() probably reports 0 then, in which case Ctrl+Up with wrapping goes to the last item, which seems a sensible result.

@@ -77,6 +77,12 @@
     //UI Menu item list. All menu items on a given menu will be added to this list.
     private List<DropDownMenuItem> dropDownMenuItems = new List<DropDownMenuItem>() ;
     public bool useMiniLogo = true;
+
+    /// <summary>
+    /// When true, Ctrl+Up on the first item selects the last one, and Ctrl+Down on the last item
+    /// selects the first one. When false, the shortcuts stop at the ends.
+    /// </summary>
+    public bool wrapShortcutSelection;
 
     /// <summary>
     /// Raised on every open and close with the new state and this handler's GameObject, so a group
@@ -735,8 +741,26 @@
     }
 
     /// <summary>
-    /// Shortcuts are registered once in Start. F2 and Ctrl+Delete act on the current selection, and
-    /// Ctrl+Up stops at index 0.
+    /// Moves the selection one item up (-1) or down (1). Wrapping needs at least two items, so a
+    /// lone item is not selected again.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        var currentIndex = GetSelectedIndex();
+        var maxIndex = GetDropDownMenuItemMaxIndex();
+        if (step < 0 ? currentIndex > 0 : currentIndex < maxIndex)
+        {
+            SelectDropDownMenuItem(currentIndex + step);
+        }
+        else if (wrapShortcutSelection && maxIndex > 0)
+        {
+            SelectDropDownMenuItem(step < 0 ? maxIndex : 0);
+        }
+    }
+
+    /// <summary>
+    /// Shortcuts are registered once in Start. F2 and Ctrl+Delete act on the current selection.
+    /// Ctrl+Up and Ctrl+Down stop at the ends of the list unless wrapShortcutSelection is set.
     /// </summary>
     private void AddShortcutKeys()
     {
@@ -746,21 +770,9 @@
             new List<KeyControl>(){Keyboard.current.leftCtrlKey, Keyboard.current.deleteKey});
         
         // Add shortcuts for selecting the previous and the next item
-        KeyboardShortcutManager.RunActionWithKeyCombination(() =>
-            {
-                if (GetSelectedIndex() > 0)
-                {
-                    SelectDropDownMenuItem(GetSelectedIndex() -1);
-                }
-            },
+        KeyboardShortcutManager.RunActionWithKeyCombination(() => { StepSelection(-1); },
             new List<KeyControl>(){Keyboard.current.leftCtrlKey, Keyboard.current.upArrowKey});
-        KeyboardShortcutManager.RunActionWithKeyCombination(() =>
-            {
-                if (GetSelectedIndex() < GetDropDownMenuItemMaxIndex())
-                {
-                    SelectDropDownMenuItem(GetSelectedIndex() + 1);
-                }
-            },
+        KeyboardShortcutManager.RunActionWithKeyCombination(() => { StepSelection(1); },
             new List<KeyControl>(){Keyboard.current.leftCtrlKey, Keyboard.current.downArrowKey});
         KeyboardShortcutManager.RunActionWithKeyCombination(MenuItemAddStart,
             new List<KeyControl>(){Keyboard.current.leftCtrlKey, Keyboard.current.nKey});
